A progress bar created with only a title, or with a maximum of zero or less, shows a percentage that means nothing. Every `SetStep` call adds 0.01 whatever step is passed, and the figure eventually runs past 100%. Such a bar should show activity as a block moving back and forth, with the number of steps done so far in place of the percentage, counting the step value passed in. Callers also need a public `Complete()` that shows either kind of bar as finished and puts later output on the next line. Bars with a real maximum must otherwise look as they do now.

The class has two ways of working, and only one of them tells the truth. When `MaxValue` is positive, `SetStep` works out a step count and turns it into a percentage through `CountStepPrecent`. When it is zero or less, the method adds `0.01f` to `_percentStep` and draws the result as if it were a real share of the work. Nothing is known about the total in that case, so the number on screen is invented.

The `step` argument makes this worse, because the branch without a maximum never reads it. A caller that has just handled a hundred items and calls `SetStep(100)` gets the same 0.01 as one that handled a single item. There is also no ceiling in that branch. The value keeps growing with each call, and the formatted text goes on past one hundred once there have been enough calls.

Concrete values make the gap plain. After 100 calls of `SetStep(1)` on a title-only bar, the text beside the bar reads 1.00%, and after 10100 calls it reads 101.00%. A single `SetStep(100)` shows 0.01%. None of these tells the user how much has been done, and a figure above one hundred actively misleads.

What can honestly be shown without a total is that work is going on and how many steps have passed. So I want a short block that travels between the two ends of the bar, followed by the accumulated count. I add a `_stepCount` that takes the `step` argument, and a separate `_marqueeTick` that moves on by one with each `SetStep` call.

I keep those two apart on purpose. If the position came from the step count, a caller that always reports steps in a multiple of the travel cycle would see a block that stands still. With its own counter the block moves on every call, whatever the step size. It also means `SetStep(0)` can serve as a sign of life that moves the block while leaving the count alone.

The alternative the code suggests is to keep the percentage and cap it, or let it creep towards 100 without reaching it. That would cure the overflow but still show an invented figure, so I reject it. Another option is to drop the bar and print only a count, but then a long run of slow work looks less alive, and the two kinds of bar stop resembling each other.

The position is plain arithmetic in `GetMarqueeString`. The travel is the bar length minus the block length, and the tick is taken modulo twice the travel. A result beyond the travel is reflected back, which gives the bounce. On a window 80 columns wide the bar has 65 characters, the block has 5 and the travel is 60. Tick 60 puts the block at index 60, filling 60 to 64, and tick 61 puts it at 59.

With the same inputs as before, 100 calls of `SetStep(1)` on that window give tick 100, which reflects to index 20, and the count reads 100. One `SetStep(100)` gives tick 1 and a count of 100. The count is now the same for the same amount of work, and only the block's place differs, which is what I want from a sign of activity.

Narrow windows need care because the bar length is the window width minus 15 and can be zero or negative. The block length is limited to the bar length, so the travel is then zero and I skip the modulo, which would otherwise divide by zero. The fill loop does not run for a non-positive length, so the text is just empty brackets and the count. A bar of exactly five characters also has no travel and simply stays full.

The redraw overwrites the old text in place, so its length matters too. A negative step can make the count shorter, say from 10 to 9, and a leftover digit would then be read as 90. I pad the count to 11 characters, enough for any `int` with its sign. Brackets, one space and that field use 14 of the 15 columns set aside, so the text stays one column short of the window's edge when each character takes one column.

The choice between the two kinds of bar belongs in one place, so the constructors and `SetStep` all go through a small `DrawCurrent`. That exposes an ordering detail: the constructor that takes a maximum draws first and assigns `_maxStep` afterwards. Left like that, the first draw would see zero and show the moving block on a bar that has a real maximum. The assignment therefore has to come before the draw.

A maximum of zero or less already sends `SetStep` into the branch without a total, so I treat it the same from the first draw. `ConsoleCommand` passes the length of its method array as the maximum, so an empty array now gives a bar with a count of 0 where it gives 0.00% today. With at least one method, the percentage path gets the same arguments and the same fill character as before, so that caller sees no difference.

A bar without a total also has no natural end, because no step is known to be the last. `Complete` fills that gap: it draws the whole bar filled beside the final count, or sets the percentage to 100 where there is a maximum. It then writes a line break, since `DrawProgress` leaves the cursor right after its text and the next output would join it. I do not call it from `SetStep` on reaching the maximum, because that would add a line break to the output of existing callers.

Tests should pin down the text first, since it depends only on its arguments: the block at ticks 0, 60, 61 and 120 for length 65, no exception for lengths of 5, 0 and below, and a fixed width for the count field. On a real console I would check that a bar with a maximum of 4 still reads 75.00% after three steps, that its very first draw is a percentage, and that text written after `Complete` starts on its own line. The small `Test` routine can exercise both kinds of bar by eye.

@@ -1,9 +1,9 @@
 /*
  * Draws a text progress bar on the console line below a title and redraws it in place. Each
- * constructor prints the title, records the cursor position and draws a 0% bar there. SetStep and
- * RunTask then advance the percentage and redraw at that saved position. With a known maximum,
- * progress counts whole steps and is capped at 100%; without one, each step adds a fixed 0.01
- * percent.
+ * constructor prints the title, records the cursor position and draws an empty-progress bar there.
+ * SetStep and RunTask then advance the progress and redraw at that saved position. With a known
+ * maximum, progress counts whole steps and is capped at 100%; without one, a block moves back and
+ * forth and the number of steps done is shown. Complete draws the finished bar and ends its line.
  */
 using System;
 using System.Drawing;
@@ -21,12 +21,22 @@
     public sealed class ProcessCtrl
     {
         /// <summary>
-        /// Zero when the title-only constructor is used, which puts SetStep into the
-        /// fixed-increment mode.
+        /// Zero when the title-only constructor is used. Zero or less means that the total is
+        /// unknown, so a moving block and a step count are drawn instead of a percentage.
         /// </summary>
         private readonly int _maxStep;
 
         /// <summary>
+        ///     画进度条字母
+        /// </summary>
+        private const char DrawLetter = '■';
+
+        /// <summary>
+        ///     总数未知时，来回移动的滑块长度
+        /// </summary>
+        private const int MarqueeLength = 5;
+
+        /// <summary>
         ///     所有百分比在上一行开始位置
         /// </summary>
         private readonly Point _percentProcessPoint;
@@ -35,6 +45,16 @@
         ///     计算百分比大小步骤
         /// </summary>
         private double _percentStep;
+
+        /// <summary>
+        ///     总数未知时，已完成的步骤数
+        /// </summary>
+        private int _stepCount;
+
+        /// <summary>
+        ///     总数未知时，滑块已移动的次数
+        /// </summary>
+        private long _marqueeTick;
 
         /// <summary>
         ///     百分比提示字符起始位置
@@ -55,6 +75,19 @@
 
                 System.Threading.Thread.Sleep(200);
             }
+
+            processCtrl.Complete();
+
+            var marqueeCtrl = new ProcessCtrl("test unknown total Ctrl");
+
+            for (var i = 0; i < 100; ++i)
+            {
+                marqueeCtrl.SetStep(1);
+
+                System.Threading.Thread.Sleep(50);
+            }
+
+            marqueeCtrl.Complete();
         }
 
         /// <summary>
@@ -70,9 +103,10 @@
             // under the title and overwrites whatever is there.
             _percentStrPoint = new Point(Console.CursorLeft, Console.CursorTop);
 
-            DrawProgress(_percentStep, _percentStrPoint, _percentProcessPoint);
-
+            // Assigned before the first draw, because it decides which kind of bar is drawn.
             _maxStep = maxStep;
+
+            DrawCurrent();
         }
 
         /// <summary>
@@ -85,13 +119,13 @@
 
             _percentStrPoint = new Point(Console.CursorLeft, Console.CursorTop);
 
-            DrawProgress(_percentStep, _percentStrPoint, _percentProcessPoint);
+            DrawCurrent();
 
             _percentProcessPoint.Y = Console.CursorTop;
         }
 
         /// <summary>
-        ///     未知最大值
+        ///     最大值，小于等于 0 时表示总数未知
         /// </summary>
         public int MaxValue => _maxStep;
 
@@ -129,6 +163,37 @@
         }
 
         /// <summary>
+        ///     获得总数未知时的进度条
+        /// </summary>
+        /// <param name="maxLen">最大长度</param>
+        /// <param name="blockLen">滑块长度，不大于最大长度</param>
+        /// <param name="tick">滑块已移动的次数</param>
+        /// <param name="stepCount">已完成的步骤数</param>
+        private static string GetMarqueeString(int maxLen, int blockLen, long tick, int stepCount)
+        {
+            var travel = maxLen - blockLen;
+            var start = 0;
+
+            // The block runs to the right end and back. With a travel of 60, tick 60 starts it at
+            // 60, tick 61 at 59 and tick 120 at 0 again.
+            if (travel > 0)
+            {
+                start = (int)(tick % (travel * 2L));
+
+                if (start > travel)
+                    start = travel * 2 - start;
+            }
+
+            var processStr = string.Empty;
+
+            for (var i = 0; i < maxLen; ++i)
+                processStr = processStr.AppendString(i >= start && i < start + blockLen ? DrawLetter : ' ');
+
+            // Padded to the longest int, so that a shorter count leaves no old digits behind.
+            return $"[{processStr}] {stepCount,-11}";
+        }
+
+        /// <summary>
         ///     绘制下载进度条函数
         /// </summary>
         /// <param name="processPoint">进度条起始位置</param>
@@ -154,7 +219,33 @@
 
             // The bar width is the window width minus 15, which leaves room for the brackets and
             // the percentage text. Only titlePoint positions the cursor.
-            Console.Write(GetProcessString(Console.WindowWidth - 15, percentStep, '■'));
+            Console.Write(GetProcessString(Console.WindowWidth - 15, percentStep, DrawLetter));
+        }
+
+        /// <summary>
+        ///     绘制总数未知时的进度条
+        /// </summary>
+        /// <param name="completed">是否已完成，完成时填满整个进度条</param>
+        private void DrawMarquee(bool completed)
+        {
+            Console.CursorTop = _percentStrPoint.Y;
+            Console.CursorLeft = _percentStrPoint.X;
+
+            var maxLen = Console.WindowWidth - 15;
+            var blockLen = completed ? maxLen : Math.Min(MarqueeLength, maxLen);
+
+            Console.Write(GetMarqueeString(maxLen, blockLen, _marqueeTick, _stepCount));
+        }
+
+        /// <summary>
+        ///     根据总数是否已知，绘制当前进度
+        /// </summary>
+        private void DrawCurrent()
+        {
+            if (MaxValue <= 0)
+                DrawMarquee(false);
+            else
+                DrawProgress(_percentStep, _percentStrPoint, _percentProcessPoint);
         }
 
         /// <summary>
@@ -176,15 +267,17 @@
         /// <summary>
         ///     设置步骤完成进度
         /// </summary>
-        /// <param name="step">当前步骤</param>
+        /// <param name="step">本次完成的步骤数，总数未知时累加显示</param>
         public void SetStep(int step)
         {
             if (MaxValue <= 0)
             {
-                // Without a maximum, each call adds 0.01 percent, so 100 calls show 1.00%.
-                _percentStep += 0.01f;
-
-                DrawProgress(_percentStep, _percentStrPoint, _percentProcessPoint);
+                // The block moves once per call whatever the step is, so a step of 0 still shows
+                // activity without changing the count.
+                _stepCount += step;
+                _marqueeTick++;
+
+                DrawCurrent();
             }
             else
             {
@@ -195,8 +288,28 @@
 
                 _percentStep = CountStepPrecent(curStep, MaxValue);
 
-                DrawProgress(_percentStep, _percentStrPoint, _percentProcessPoint);
-            }
+                DrawCurrent();
+            }
+        }
+
+        /// <summary>
+        ///     显示为已完成，并换行，应在最后一步之后调用
+        /// </summary>
+        public void Complete()
+        {
+            if (MaxValue <= 0)
+            {
+                DrawMarquee(true);
+            }
+            else
+            {
+                _percentStep = 100;
+
+                DrawCurrent();
+            }
+
+            // Drawing leaves the cursor right after the bar, so later output needs a new line.
+            Console.WriteLine();
         }
     }
 }
